JSON async states that arrive one after another are only recognised as a batch when they touch with no character between them. A line break or space between two states, or an indented layout, defeats this. Spacing outside string values should not matter when a batch is gathered into a collection, and may be dropped from it. String values must stay intact, and lone states must not be treated as batches.

In the JSON branch, the decision to build a collection rests on two text checks: the lowercased input must not already mention the collection name, and the raw input must contain a closing brace immediately followed by an opening one. The second check is stricter than JSON is. Whitespace between two objects carries no meaning, yet a single newline there makes the search return -1, and the states are never gathered under the StateCollection.Generic header. Callers hand in async replies together with a document ID, so a batch that is not recognised as one is a real obstacle for them.

Take {"SecureBlackboxAsyncState":{"Type":"A"}}, a newline, then the same object with "B". Today the pair "}{" does not occur, the condition is false and no header is written. With spacing outside strings removed first, the pair is found at index 40 and the branch that writes the collection header is taken. If the two objects already touch and hold no spacing, the stripped text equals the input, so that case goes into the same branch with the same text as now.

I could search for a few separators such as "}\r\n{" as well, but that covers only the layouts I think of. Dropping whitespace only between objects is also too narrow: the splitting that follows works on rest and probably relies on fixed positions inside each state, which an indented state would shift. Compacting everything outside string literals settles separators, indentation and a trailing newline at once, and rest then holds the compact form from the start. The cost is that a batch recognised today loses any insignificant spacing it had inside its states; its JSON meaning is the same.

The stripping has to know where strings begin and end, or it would damage user data. A value like "a b" must keep its space, and an escaped quote as in "a\" b" must not end the string early, so I track both the quoted state and a pending backslash. Null or empty input is returned as it is, so the new step adds no failure of its own there. The search for "}{" remains a plain text search, so a string value containing that pair still satisfies it exactly as it does now; I leave that alone. A value containing "} {" keeps its space and does not begin to match.

Tests should pin two states separated by a newline, by spaces and by nothing, all giving the same collection text, plus an indented pair with a trailing line break. They should also cover a string holding spaces and an escaped quote inside a batch, and a single indented state, for which the condition must stay false. The signature of the method does not change, so existing calls such as a(request, isJson) compile as before.

@@ -61,6 +61,39 @@
 			return result;
 		}
 
+		// Removes whitespace outside string literals, so that the layout of a JSON reply does not matter.
+		private static string StripJSONSpacing(string state)
+		{
+			if (SBStrUtils.__Global.StringIsEmpty(state))
+			{
+				return state;
+			}
+			System.Text.StringBuilder compact = new System.Text.StringBuilder(state.Length);
+			bool quoted = false;
+			bool escaped = false;
+			foreach (char c in state)
+			{
+				if (!quoted && char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (escaped)
+				{
+					escaped = false;
+				}
+				else if (c == '\\')
+				{
+					escaped = quoted;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				compact.Append(c);
+			}
+			return compact.ToString();
+		}
+
 		public static string a(string state, bool json)
 		{
 			int pos;
@@ -70,9 +103,9 @@
 			string result;
 			if (json)
 			{
-				if ((((SBStrUtils.__Global.StringIndexOf(lower, "\"secureblackboxasyncstatecollection\"") == -1)) && ((SBStrUtils.__Global.StringIndexOf(state, "}{") > -1))))
-				{
-					rest = state;
+				rest = StripJSONSpacing(state);
+				if ((((SBStrUtils.__Global.StringIndexOf(lower, "\"secureblackboxasyncstatecollection\"") == -1)) && ((SBStrUtils.__Global.StringIndexOf(rest, "}{") > -1))))
+				{
 					result = "{\"SecureBlackboxAsyncStateCollection\":{\"Type\":\"StateCollection.Generic\",\"UserData\":\"\",\"States\":{\"SecureBlackboxAsyncState\":[";
 					do
 					{
